The four-tile chart layout only works when exactly four devices, or more, are selected. With fewer, the tiles past the last device are still handed data for a position that does not exist, and reading it fails. The layout should fill one tile per selected device and hide the tiles that have no device. This should hold from the moment the view loads, so users never see empty or broken tiles.

On every chart move, the handler turns `ViewConfig.SelectedDevices` into a `sensors` list. It then calls `SetData` on the four tiles with delegates that read `sensors[0]` through `sensors[3]`. The comment there already states the precondition: four devices must be selected by the time the delegates run. Nothing enforces it. If a user builds a view with two devices, `sensors.Count` is 2. The delegate given to `tSensor3` indexes `sensors[2]` and throws `ArgumentOutOfRangeException` whenever the tile evaluates it. The same happens for `tSensor4`. Before the first move, all four tiles are visible even though only some of them can ever get data.

I want the tiles to follow the selection. Tile i shows device i when i is below the device count, and is hidden otherwise. A small helper returns the tiles in the order of the existing mapping (`tSensor1`, `tSensor2`, `tSensor3`, `tSensor4`). A second helper sets `Visible` from a device count. Then the handler and `LoadUI` share one definition of that order instead of repeating four field names. In the handler, I loop only up to `Math.Min(tiles.Length, sensors.Count)`. Each delegate captures its own `SensorConfig` rather than the whole list and an index. The list is never changed after it is built, so the tile gets the same object as today whenever it is read. I considered padding `sensors` with empty configs so every index exists. That would show four tiles that all look like valid devices, which is misleading, so hiding is the better choice.

`LoadUI` also calls the visibility helper right after `ViewConfig` is set, using `SelectedDevices.Count()`. That way the layout is correct before the chart raises its first move event. This matters because the handlers are attached only in `OnLoad`, and a quiet chart might not move for a while. With `System.Linq` already imported, `Count()` works whatever collection type `SelectedDevices` turns out to be. The handler keeps its visibility call too, because the selection may change between moves.

Edge cases: with four devices, all tiles stay visible and receive the same data as now. With more than four, the extras still get no tile, exactly as today. With zero devices, every tile is hidden and no `SetData` call is made. Hidden tiles keep whatever data they last held, but no new delegate is set, so nothing evaluates an out-of-range index. The file header and the comments above the list describe each tile as always receiving a config, so they need rewording. A test should build a view with two selected devices, raise a move, and check three things: `tSensor1` and `tSensor2` are visible with the first two devices' configs, `tSensor3` and `tSensor4` are hidden, and nothing throws.

Worked example with devices A and B selected. Under the present lines, tiles 1 and 2 show A and B, and tiles 3 and 4 get delegates that throw on `sensors[2]` and `sensors[3]`. Under the new lines, tiles 1 and 2 show A and B, tiles 3 and 4 are hidden and never receive `SetData`. With A, B, C, D and E selected, both versions show A through D and ignore E.

@@ -2,8 +2,9 @@
  * Lays out a MultiChart between four sensor tiles and refreshes those tiles whenever the chart is
  * moved. LoadUI stores the view settings, starts in online mode, loads the chart and then
  * refreshes the shown time. OnLoad attaches the chart's event handlers. On each move, the handler
- * rewrites the top and bottom time labels from ViewConfig. It then gives each tile a SensorConfig
- * built from its device and the reading the chart holds for that device. GoToTime forwards
+ * rewrites the top and bottom time labels from ViewConfig. It then gives each tile that has a
+ * selected device a SensorConfig built from that device and the reading the chart holds for it,
+ * and hides tiles left without a device. GoToTime forwards
  * straight to the chart, so a jump also arrives as a move event.
  */
 using System;
@@ -90,16 +91,20 @@
 		// 14:07:09.
 		this.tLabel_topTime.Text = TextFormatHelper.FormatDateTime(base.ViewConfig.TopTime, "dd.MM.yyyy HH:mm:ss");
 		this.tLabel_bottomTime.Text = TextFormatHelper.FormatDateTime(base.ViewConfig.BottomTime, "dd.MM.yyyy HH:mm:ss");
-		// The list is built once per move, and the tile delegates below capture it rather than the
-		// event.
+		// The list is built once per move, and each tile delegate below captures its own entry
+		// from it rather than the event.
 		List<SensorConfig> sensors = (from q in base.ViewConfig.SelectedDevices
 		select ToSensorConfig(q)).ToList<SensorConfig>();
-		// Tiles map to SelectedDevices by position, first to tSensor1. Each index is read when its
-		// delegate runs, so four devices must be selected by then.
-		this.tSensor1.SetData(() => sensors[0], true);
-		this.tSensor2.SetData(() => sensors[1], true);
-		this.tSensor3.SetData(() => sensors[2], true);
-		this.tSensor4.SetData(() => sensors[3], true);
+		// Tiles map to SelectedDevices by position, first to tSensor1. Tiles without a device are
+		// hidden and get no data; devices beyond the last tile are not shown.
+		this.UpdateTileVisibility(sensors.Count);
+		TSensor[] tiles = this.GetSensorTiles();
+		int shown = Math.Min(tiles.Length, sensors.Count);
+		for (int i = 0; i < shown; i++)
+		{
+			SensorConfig sensor = sensors[i];
+			tiles[i].SetData(() => sensor, true);
+		}
 
 		// Builds one tile's settings for device q at the moment shown in the chart.
 		SensorConfig ToSensorConfig(DeviceConfigEntity q)
@@ -133,12 +138,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tiles in the order they map to SelectedDevices.
+	/// </summary>
+	private TSensor[] GetSensorTiles()
+	{
+		return new TSensor[] { this.tSensor1, this.tSensor2, this.tSensor3, this.tSensor4 };
+	}
+
+	/// <summary>
+	/// Shows the first deviceCount tiles and hides the rest.
+	/// </summary>
+	private void UpdateTileVisibility(int deviceCount)
+	{
+		TSensor[] tiles = this.GetSensorTiles();
+		for (int i = 0; i < tiles.Length; i++)
+		{
+			tiles[i].Visible = i < deviceCount;
+		}
+	}
+
 	public async Task LoadUI(IChartDetailConfig config, ILPViewEvent viewEvent, IChartSavedTime chartSavedTime)
 	{
 		// These must be set before the chart loads, because the move handler reads ViewConfig.
 		this.ViewConfig = config;
 		this.ViewEvent = viewEvent;
 		this._chartSavedTime = chartSavedTime;
+		// Tiles match the selection before the first move event arrives.
+		this.UpdateTileVisibility(this.ViewConfig.SelectedDevices.Count());
 		// Every load starts online; a later archive move turns it offline.
 		base.SetModeOnline(true);
 		// The chart is loaded before the time refresh, so the refresh runs against a loaded chart.
